When a cutting table lacks sprites for an ingredient, it fails without saying so. A short list quietly shows the wrong status sprite, an empty list throws a bare index exception, and unknown meal types silently borrow tomato sprites. Setup mistakes should be reported clearly in the console instead.

`ChangeStatusImage` copies the list picked by `GetSpriteListToUse` and clamps the index into range without any message. Take a Cheese meal whose `cheeseStatusSprite` holds one sprite. `CutIngredientAction` asks for `CUTTED_MEAL_INDEX` (1), the clamp lowers that to 0, and the table keeps the whole-cheese sprite after the cut. Nothing hints at a missing asset. With an empty list the clamp leaves -1 and `spriteListCooking[-1]` throws an `ArgumentOutOfRangeException`. That exception names neither the table, the meal type nor the index asked for. Also, in `GetSpriteListToUse`, the `default` branch hands back `tomatoStatusSprite` for any type outside the four listed, so a new ingredient shows tomato pictures with no warning.

All three are inspector or setup mistakes, so I want console messages, not changed behaviour. The clamping and the tomato fallback stay exactly as they are. The empty-list case still throws as it does today. Returning early would leave a stale sprite and hide the error, and callers such as `MealStatus` calling `tableCut.ChangeStatusImage(1)` would suddenly get different behaviour. I pass `this` as the context object to `Debug.Log*` so that clicking the message in the editor highlights the faulty table. Each message carries the table's `name` and `meal.type`.

For edge cases, an empty list logs one error. I guard the out-of-range warning with `Count > 0` so the same problem is not reported twice before the throw. A negative index gets its own warning when it is clamped to 0. In normal use the callers pass only 0 or 1, so with complete two-sprite lists nothing is logged. The existing doc comments stay true: the lookup still throws on an empty list, and other types still use the tomato sprites.

Examples: a Cheese meal with one sprite and index 1 still shows sprite 0, but it now logs "status index 1 out of range for Cheese (1 sprites), showing sprite 0". An Onion meal with an empty list now logs an error naming Onion and index 0 before the same exception. A test should check that complete lists log nothing and that the sprites chosen are unchanged.

@@ -156,12 +156,21 @@
         {
             spriteListCooking = new List<Sprite>(GetSpriteListToUse());
 
+            if (spriteListCooking.Count == 0)
+            {
+                Debug.LogError("TableCut '" + name + "': no status sprites assigned for meal type " + meal.type + ", cannot show index " + _index, this);
+            }
             if (_index < 0)
             {
+                Debug.LogWarning("TableCut '" + name + "': negative status index " + _index + " for " + meal.type + ", showing sprite 0", this);
                 _index = 0;
             }
             if(_index >= spriteListCooking.Count)
             {
+                if (spriteListCooking.Count > 0)
+                {
+                    Debug.LogWarning("TableCut '" + name + "': status index " + _index + " out of range for " + meal.type + " (" + spriteListCooking.Count + " sprites), showing sprite " + (spriteListCooking.Count - 1), this);
+                }
                 _index = spriteListCooking.Count - 1;
             }
 
@@ -184,6 +193,7 @@
                 case MealStatus.TypeMeal.Onion:
                     return onionStatusSprite;
                 default:
+                    Debug.LogWarning("TableCut '" + name + "': meal type " + meal.type + " has no cut sprites, using tomato sprites", this);
                     return tomatoStatusSprite;
             }
         }
